In a multi-engine game, a rule in "replaceFakeReels" can only be switched on or off as a whole per game field. If one field needs a different value, chain entry, mode or symbol map entry, the entire rule has to be copied under another id, and the copies drift apart.

Let chain, mode and "replaceSymbolMap" entries carry "activeOnGameFields" too, with a skipped chain or mode entry leaving Regular and FreeSpin enabled, as a skipped rule does. Let rules and chain entries carry "gameFieldOverrides", a list of objects whose "gameFields" says where their other values replace the normal ones. Data using neither must behave as before.

The config for a multi-engine component is built once per engine, and the engine index is passed down as the game field index. The only place that index has any effect today is the check at the top of the rule loop: a rule whose activeOnGameFields does not contain the index is skipped. Everything below that check, meaning the parameter builder, the chain entries and their modes, is read identically for every field that passes it.

That makes the rule the smallest unit that can differ between fields. Suppose two fields share a rule and differ in one list of icons. The author has to write the rule twice, with two ids and two complementary activeOnGameFields lists, and keep the identical parts in step by hand. Nothing in the loop would notice if the copies diverged, because to this code they are unrelated rules.

There are really two needs here. One is leaving a part out on some fields: a chain entry, a mode, or one line of a symbol map. The other is keeping the part but with another value. The first already has a vocabulary in the data, activeOnGameFields, so I extend that key to the nested entries instead of inventing a second word for the same idea. The second has no expression at all, so it needs a new key, gameFieldOverrides, holding objects with their own gameFields list.

I considered resolving field-specific values where each value is read, by giving CreateBuilder and CreateRule a lookup that tries a per-field variant of each key. That touches every case in both switches that reads a value, and every future one has to remember it. Producing the effective dictionary before the factories see it is simpler: CreateBuilder already receives the whole rule and CreateRule the whole chain entry, so whatever key they read comes out with the right value for the field, and their cases need not know about overrides.

The merge is deliberately shallow. A matching override replaces a key's value whole and never blends lists, because a list of icons has no obvious merge that an author could predict. If several overrides name the same field, they apply in order and the later one wins. The source dictionary is copied before anything is written to it. I do not know whether ParseJArray returns fresh objects on each call, and a write for field 1 must never be able to reach the data read for field 2. When there is no gameFieldOverrides key, the source itself is returned and nothing is copied.

Order matters between the two mechanisms. Whether an entry is active is decided on the entry as written, and only then are overrides applied. An override that contains activeOnGameFields therefore has no effect on whether its own entry is active, which avoids an entry arguing with itself about where it lives. An override without gameFields fails on the dictionary lookup, the same way a rule without id or builderKey does. I prefer that to guessing that it applies everywhere.

The enabled reel modes need the most care. The present code assigns Regular | FreeSpin when it skips a rule, so a field that has skipped something does not end up with fewer modes than it would have had otherwise. If a chain or mode entry were skipped without the same step, a field whose only chain entry is limited elsewhere would finish with None, and its fake reels would probably be off. So each new skip adds both modes as well. The price is that a field which skips a FreeSpin mode still has FreeSpin enabled, which is exactly how a skipped rule behaves now.

That pair of modes would then be spelled out in the default init and in three skip branches, so I give it one name, BothReelsModes. It is the same value in each place, and it makes clear that a field which skips an entry gets the modes the default config has.

Three nested loops with a skip branch in each would be hard to follow in one method. I move the work for a rule into RegisterRule and the work for a chain entry into RegisterChain, each returning the modes it needs, which the caller ORs together. The sequence inside stays as it is: id, parameter builder, then for each chain entry its handler, then its modes. The handler is still created once per chain entry and shared by its modes, and its mode list still holds just the rule id.

Take enginesCount 2 and a chain entry with ruleKey ReplaceSymbolOnReelIfViewReelsContainsSymbol, replacementSource [1,2,3] and gameFieldOverrides [{gameFields:[1], replacementSource:[7,8]}]. Under the present lines the override key is never looked at, and both fields build the rule with [1,2,3]. Under the new lines field 0 matches no override and keeps [1,2,3], while field 1 gets a copy in which replacementSource is [7,8] and every other key is unchanged.

The symbol map gains something separate. Take two entries for icon 5: triggerIcons [1,2] with activeOnGameFields [0], and triggerIcons [3] with activeOnGameFields [1]. Today both reach ToDictionary on every field, and the repeated key throws ArgumentException. With the filter in front, field 0 gets 5 → [1,2] and field 1 gets 5 → [3]. Two entries for one icon that are active on the same field still throw, which is right, since there is no sensible winner. If every entry is filtered out, the rule receives an empty map. It then probably replaces nothing, but that constructor is worth checking.

One compatibility point deserves saying aloud. An activeOnGameFields already present on a chain, mode or map entry is ignored today and takes effect from now on, and so does anything already called gameFieldOverrides on a rule or chain entry. I consider that acceptable, since whoever wrote such a key surely meant it. Data without these keys takes the same path as before: every nested entry counts as active, no dictionary is copied, and the same modes are collected. The component creates this class with just Game.Random, and the constructor is left alone, so that call keeps compiling.

When a rule is active but all of its chain entries are skipped on a field, its parameter builder is still registered there. A rule with an empty rules array already leads to the same state, so I leave it rather than look ahead through the chains. The builder is probably only consulted when a handler asks for its id, though that is still to be confirmed in the provider.

Tests should pin the field-by-field outcome for both examples, and that building field 1 leaves the values seen by field 0 and field 2 alone. They should also cover two overrides matching one field with the later winning, and an override whose gameFields misses the index. For modes, a Regular-only chain entry limited to [0] should give field 0 just Regular and field 1 Regular | FreeSpin with no handler registered. Finally, a plain config with none of the new keys should give the same registrations and enabled modes as it does now.

@@ -25,7 +25,10 @@
 	/// data. Default init gives each engine a config with default providers and both Regular and
 	/// FreeSpin modes. The "ReplaceFakeReels" key runs CreateReplaceFakeReels, which reads the
 	/// "replaceFakeReels" array once per engine. It registers parameter builders and chain handlers
-	/// by rule id and by mode, and collects the reel modes that get enabled. Switch tables turn
+	/// by rule id and by mode, and collects the reel modes that get enabled. Rules, their chain
+	/// and mode entries and symbol map entries can be limited to some game fields with
+	/// "activeOnGameFields"; rules and chain entries can also carry "gameFieldOverrides", which
+	/// replace some of their values on the game fields they name. Switch tables turn
 	/// string keys into conditions, builders, rules and enum values. Unknown condition, builder or
 	/// rule keys throw, while unknown mode or symbol-type keys fall back to a default value.
 	/// </summary>
@@ -36,6 +39,12 @@
 		/// random picks come from this source.
 		/// </summary>
 		private Random _random;
+
+		/// <summary>
+		/// Modes of a default config. They are also enabled on a game field that skips a rule, a
+		/// chain entry or a mode entry, so that skipping never switches the fake reels off there.
+		/// </summary>
+		private const ReelsModeType BothReelsModes = ReelsModeType.Regular | ReelsModeType.FreeSpin;
 
 		public FakeReelsIconConfigBuilder(Random random)
 		{
@@ -58,7 +67,7 @@
 					new DefaultRulesConfigProvider(),
 					new DefaultReelSetBuilder(),
 					new DefaultRulesChainBuilder(),
-					ReelsModeType.Regular | ReelsModeType.FreeSpin,
+					BothReelsModes,
                     new SymbolIconEnumeratorProvider(),null);
 			}
 			target.Configs = configs;
@@ -70,8 +79,8 @@
 			var configs = new IFakeReelsConfig[enginesCount];
 			for (var i = 0; i < enginesCount; i++)
 			{
-				// The engine index doubles as the game field index that activeOnGameFields is
-				// matched against.
+				// The engine index doubles as the game field index that activeOnGameFields and the
+				// gameFields of an override are matched against.
 				configs[i] = CreateFakeReelsConfigForGameField(data, i);
 			}
 			target.Configs = configs;
@@ -89,29 +98,12 @@
 				// A rule limited to other fields is skipped for this one. For example,
 				// activeOnGameFields [0,2] at index 1 skips the rule, and enableReelsMode is
 				// assigned Regular | FreeSpin.
-				if (rule.ContainsKey("activeOnGameFields") && rule["activeOnGameFields"].GetIntArr().IndexOf(gameFieldIndex) == -1)
-				{
-					enableReelsMode = ReelsModeType.Regular | ReelsModeType.FreeSpin;
+				if (!IsActiveOnGameField(rule, gameFieldIndex))
+				{
+					enableReelsMode = BothReelsModes;
 					continue;
 				}
-				var ruleId = rule["id"].Str();
-				provider.AddBuilder(ruleId, CreateBuilder(rule["builderKey"].Str(), rule));
-				foreach (var chain in rule["rules"].ParseJArray())
-				{
-					var handler = CreateRule(chain["ruleKey"].Str(), ruleId, chain);
-					// The handler's mode list holds only the rule id, which ties it to the
-					// parameter builder registered under that id above.
-					var modes = new[] { ruleId };
-
-					foreach (var mode in chain["modeType"].ParseJArray())
-					{
-						// An unrecognized reelsModeTypes string maps to None, so it adds nothing
-						// to enableReelsMode, but the rule is still registered.
-						var reelMode = GetReelsModeType(mode["reelsModeTypes"].Str());
-						enableReelsMode |= reelMode;
-						provider.AddRule(GetRulesModeType(mode["rulesModeType"].Str()), reelMode, handler, modes);
-					}
-				}
+				enableReelsMode |= RegisterRule(provider, ApplyGameFieldOverrides(rule, gameFieldIndex), gameFieldIndex);
 			}
 
 			return new FakeReelsConfig(new DefaultReelsConfigProvider(new InvertedReelsOrderRule()),
@@ -122,6 +114,57 @@
                 new SymbolIconEnumeratorProvider(), null);
 		}
 
+		/// <summary>
+		/// Registers the parameter builder of one rule and the handlers of those of its chain
+		/// entries that are active on the game field. The rule's own overrides are already applied.
+		/// </summary>
+		/// <returns>The reel modes to enable on the game field because of this rule.</returns>
+		private ReelsModeType RegisterRule(DefaultRulesConfigProvider provider, Dictionary<string, object> rule, int gameFieldIndex)
+		{
+			var reelsMode = ReelsModeType.None;
+			var ruleId = rule["id"].Str();
+			provider.AddBuilder(ruleId, CreateBuilder(rule["builderKey"].Str(), rule));
+			foreach (var chain in rule["rules"].ParseJArray())
+			{
+				if (!IsActiveOnGameField(chain, gameFieldIndex))
+				{
+					reelsMode |= BothReelsModes;
+					continue;
+				}
+				reelsMode |= RegisterChain(provider, ruleId, ApplyGameFieldOverrides(chain, gameFieldIndex), gameFieldIndex);
+			}
+			return reelsMode;
+		}
+
+		/// <summary>
+		/// Creates the handler of one chain entry and registers it for each of the entry's modes
+		/// that is active on the game field.
+		/// </summary>
+		/// <returns>The reel modes to enable on the game field because of this entry.</returns>
+		private ReelsModeType RegisterChain(DefaultRulesConfigProvider provider, string ruleId, Dictionary<string, object> chain, int gameFieldIndex)
+		{
+			var reelsMode = ReelsModeType.None;
+			var handler = CreateRule(chain["ruleKey"].Str(), ruleId, chain, gameFieldIndex);
+			// The handler's mode list holds only the rule id, which ties it to the parameter
+			// builder registered under that id in RegisterRule.
+			var modes = new[] { ruleId };
+
+			foreach (var mode in chain["modeType"].ParseJArray())
+			{
+				if (!IsActiveOnGameField(mode, gameFieldIndex))
+				{
+					reelsMode |= BothReelsModes;
+					continue;
+				}
+				// An unrecognized reelsModeTypes string maps to None, so it adds nothing to the
+				// enabled modes, but the rule is still registered.
+				var reelMode = GetReelsModeType(mode["reelsModeTypes"].Str());
+				reelsMode |= reelMode;
+				provider.AddRule(GetRulesModeType(mode["rulesModeType"].Str()), reelMode, handler, modes);
+			}
+			return reelsMode;
+		}
+
 		private static ICondition CreateCondition(string key, Dictionary<string, object> data)
 		{
 			switch (key)
@@ -160,7 +203,7 @@
 			throw new Exception("Could not found builder: " + key);
 		}
 
-		private AbstractRulesChainHandler<IFakeReelSet> CreateRule(string key, string id, Dictionary<string, object> data)
+		private AbstractRulesChainHandler<IFakeReelSet> CreateRule(string key, string id, Dictionary<string, object> data, int gameFieldIndex)
 		{
 			switch (key)
 			{
@@ -177,10 +220,11 @@
 					return new ApplySymbolTypeRule(data["iconId"].Int(), GetSymbolType(data["symbolType"].Str()));
 
 				case "ReplaceSymbolOnReelIfViewReelsContainsSymbol":
-					// Each map entry becomes replaceIcon → triggerIcons, e.g. {replaceIcon:5,
-					// triggerIcons:[1,2]} gives 5 → [1,2]. A repeated replaceIcon makes
-					// ToDictionary throw ArgumentException.
-					var replaceSymbolDictionary = data["replaceSymbolMap"].ParseJArray().ToDictionary(
+					// Each map entry active on this game field becomes replaceIcon → triggerIcons,
+					// e.g. {replaceIcon:5, triggerIcons:[1,2]} gives 5 → [1,2]. A replaceIcon
+					// repeated among the active entries makes ToDictionary throw ArgumentException.
+					var activeEntries = data["replaceSymbolMap"].ParseJArray().Where(item => IsActiveOnGameField(item, gameFieldIndex));
+					var replaceSymbolDictionary = activeEntries.ToDictionary(
 						item => item["replaceIcon"].Int(),
 						item => item["triggerIcons"].GetIntArr() as IReadOnlyList<int>);
 					return new ReplaceSymbolOnReelIfViewReelsContainsSymbol(id, replaceSymbolDictionary, data["replacementSource"].GetIntArr(), _random);
@@ -232,6 +276,48 @@
 			return SymbolTypes.Default;
 		}
 
+		/// <summary>
+		/// Tells whether a rule, chain, mode or symbol map entry applies to the game field. An
+		/// entry without "activeOnGameFields" applies to all of them.
+		/// </summary>
+		private static bool IsActiveOnGameField(Dictionary<string, object> entry, int gameFieldIndex)
+		{
+			return !entry.ContainsKey("activeOnGameFields") || entry["activeOnGameFields"].GetIntArr().IndexOf(gameFieldIndex) != -1;
+		}
+
+		/// <summary>
+		/// Returns the entry as the game field should see it. Each object in "gameFieldOverrides"
+		/// whose "gameFields" holds the index replaces the values of the keys it names, e.g.
+		/// {gameFields:[1], replacementSource:[7,8]} changes replacementSource on field 1 only.
+		/// Values are replaced whole, and a later override wins over an earlier one.
+		/// </summary>
+		private static Dictionary<string, object> ApplyGameFieldOverrides(Dictionary<string, object> entry, int gameFieldIndex)
+		{
+			if (!entry.ContainsKey("gameFieldOverrides"))
+			{
+				return entry;
+			}
+
+			// The values go into a copy, so the other game fields still see the original entry.
+			var result = new Dictionary<string, object>(entry);
+			foreach (var fieldOverride in entry["gameFieldOverrides"].ParseJArray())
+			{
+				if (fieldOverride["gameFields"].GetIntArr().IndexOf(gameFieldIndex) == -1)
+				{
+					continue;
+				}
+				foreach (var pair in fieldOverride)
+				{
+					// gameFields only addresses the override and is no value of the entry.
+					if (pair.Key != "gameFields")
+					{
+						result[pair.Key] = pair.Value;
+					}
+				}
+			}
+			return result;
+		}
+
 		private static int GetEnginesCount(Dictionary<string, object> data)
 		{
 			// Convert.ToInt32 accepts a boxed number or a numeric string for "enginesCount".
